When a prefix is joined to a capitalised stem, the whole prefix is upper-cased, so un with Do gives UNDo. That suits all-caps words but gives odd suggestions for sentence-initial or title-cased words, where Undo is what a user expects. Add an opt-in setting so title-cased stems produce a title-cased result. The default stays as today, so existing dictionaries behave the same.

DoCombineCore looks only at the first char of the stem. If char.IsUpper(word[0]) holds, it upper-cases the whole Element; otherwise it lower-cases it. Then it puts the stem after it unchanged. The doc comment states the consequence openly: un with Do gives UNDo. The rule treats an all-caps stem and a title-cased stem alike, because one char cannot tell them apart. For DO the result UNDO is right. For Do the result UNDo is a word nobody writes. So generated forms for capitalised words look wrong.

I do not want to change the default. Saved dictionaries and the tests around them may rely on UNDo, and other languages may prefer the current rule. So the new behaviour is an opt-in boolean property on AffixPrefix, false by default. AddAffixElement builds child AffixPrefix elements with only the key, so it also has to copy the setting to each new element. Otherwise a rule configured on the parent would quietly lose it on its entries. AffixOOPrefix overrides AddAffixElement and creates its own elements, so it probably needs the same copy later. That still has to be checked, and I leave that class alone here.

The title-case test is a small static helper. The first char must be upper-case and at least one later char lower-case. Given that, DoCombineCore produces the element's first char upper-cased, the rest of the element lower-cased, then the stem with its first char lowered. Un with Do becomes Undo. With the option on, un with DO still fails the helper, because no later char is lower-case, so it falls through to the old branch and gives UNDO. A lower-case stem like do also falls through and gives undo.

There are a few edge cases. A one-letter stem such as A has no later chars, so the helper says false and the old rule gives UNA. That is ambiguous either way, and keeping the old result is the conservative choice. An empty Element is guarded by the length check, so Element[0] is never read on an empty string. A stem like McDonald counts as title-cased, and only its first char is lowered, giving UnmcDonald. That stays closer to the original than lowering the whole stem would. The existing code already reads word[0] without a guard, so empty stems behave as they do now. I extend the doc comment on DoCombineCore to mention the new case instead of leaving it describing only UNDo.

A test should fix these cases. With the option off, un with Do still gives UNDo. With it on, un with Do gives Undo, un with DO gives UNDO, un with do gives undo, and un with A gives UNA. A further case should check that an element made through AddAffixElement on a configured parent carries the option.

@@ -13,8 +13,16 @@
   {
     public AffixPrefix(char key) : base(key) { }
 
+    bool titleCaseStems;
+    /// <summary>
+    /// When set, a stem that starts with a capital followed by lowercase letters gets a title-cased
+    /// result: un with Do gives Undo instead of UNDo. All-caps stems are still joined in upper case.
+    /// </summary>
+    public bool TitleCaseStems { get { return titleCaseStems; } set { titleCaseStems = value; } }
+
     public override AffixElement AddAffixElement() {
       AffixPrefix element = new AffixPrefix(Key);
+      element.TitleCaseStems = TitleCaseStems;
       base.AddAffixElement(element);
       return element;
     }
@@ -62,10 +70,19 @@
     }
     /// <summary>
     /// The whole affix follows the case of the stem's first char: un with do gives undo, un with Do
-    /// gives UNDo.
+    /// gives UNDo. With TitleCaseStems set, a title-cased stem gives a title-cased result: un with Do
+    /// gives Undo, while un with DO still gives UNDO.
     /// </summary>
     protected override string DoCombineCore(string word, CultureInfo culture) {
+      if(TitleCaseStems && Element.Length > 0 && IsTitleCaseStem(word))
+        return char.ToUpper(Element[0], culture) + Element.Substring(1).ToLower(culture) + char.ToLower(word[0], culture) + word.Substring(1);
       return (char.IsUpper(word[0]) ? Element.ToUpper(culture) : Element.ToLower(culture)) + word;
+    }
+    static bool IsTitleCaseStem(string word) {
+      if(!char.IsUpper(word[0])) return false;
+      for(int i = 1; i < word.Length; i++)
+        if(char.IsLower(word[i])) return true;
+      return false;
     }
   }
 }
